The log-in scene tests check that refused forms show the right messages, but none follows a refused player through to success. A panel that shows its message and then never accepts the corrected form would still pass. Cover the way back for log-in, sign-up and password reset: after a refusal, a corrected form must go through and carry on as a first try does. For sign-up, also pin the nickname and password length limits at their edges, with a message only under the fields still wrong. Every existing check must stay.

What draws me to this is the loop over the server's sign-up error codes. Each round sets a refusing reply for user/register, fills in the same three values, clicks OK and waits for the message under the expected field. The form is sent again and again, so it does survive a refusal, but every round is refused, the last one with Banned. Nothing in that loop shows a corrected form being accepted.

The sign-up test that does succeed starts from a fresh screen and sends good values at once. So the two halves exist separately: a refusal that ends in a message, and a success with no refusal before it. The log-in and reset panels are probably covered in the same split way. A player who mistypes something goes through both halves in one sitting, and that is the path I want to pin.

The failure I have in mind is state left behind. A panel could keep a busy flag after an error reply, or hold on to the refused values and send those again. With the present lines, a sign-up refused with LoginIsTaken gives "Nickname already exists" under the nickname and the round is over. With the new case the same refusal is followed by "newcomer2", and the methods sent must be user/register, user/register, auth/login, with the second registration carrying the new nickname.

I write the recoveries as separate tests instead of growing the existing ones. The refusal loop is about which message belongs to which code, and an accepted registration at its end would blur that. Separate tests also start with their own LoginScreen, so the list of sent methods can be compared whole, with no earlier rounds to subtract.

To get an accepting server back after a refusal I call Host.Server.ResetReplies in the middle of the test. It should drop the override and leave the fake server's usual answer, which is what the successful sign-up relies on. The alternative is a second SetReply with a handwritten success body, but that would copy the reply's shape into the tests and could drift from what the fake server really sends. I expect the screen's own clean-up to reset replies as well, and calling it twice should do no harm.

Sign-up is the one form with enough steps to deserve help from the fixture. Three fields and a click would otherwise be repeated for every try, so LoginScreen gets SubmitSignup. It hides the messages of all three fields before typing, which is exactly what the refusal loop does by hand today. That matters for any second try: if the old message were still showing, a wait for an error could be met by the previous round, and a check that a field is clean could fail for the wrong reason.

The loop then uses the same method. The one difference in order is that the refusing reply is now set before the messages are hidden, not after. Setting a reply on the fake server should not touch the fields, and both still happen before the click, so each wait can still only be met by its own round. The successful sign-up test also goes through SubmitSignup, which means its messages are hidden once before any exist; the loop's first round already does that today.

The opening needs care too. After an accepted registration it appears under the sign-up panel, and the present test ends it by sending OnAnimationFinish, queueing a click, waiting for stage 2 and checking that input is unlocked and the opening destroyed. The new sign-up cases also reach the opening. If they stopped there, input would probably stay locked in a shared UIManager and could disturb a later test. So I move that ending into FinishOpening with all three checks intact, and every sign-up that succeeds runs through it.

For the field checks I want one form corrected step by step. The messages say "5-12 characters" and "6+ characters", so the useful values sit right at those limits. "abcd" with "12345" and a bad address must show all three messages. "abcde" with the same password must clear only the nickname's message. A nickname of 13 letters must bring it back while "123456" clears the password's, and 12 letters must leave only the address wrong. Giving the address an @ then makes the form valid.

Reading the three messages together as one array makes each step say what is absent as well as what is shown. A check on the wrong field alone would pass even if the panel marked every field whenever one was bad. Each error is null when its text is hidden, so the expected array reads naturally. I read the messages straight after the click, on the understanding that the local checks run within the click itself. If they ever moved to a later frame this test would fail, and a wait would have to be put in.

The same test shows that the refused tries send nothing, without a separate wait for silence. Once the opening appears, the methods must be exactly user/register and auth/login. If any of the four refused tries had sent a registration, even a late one, there would be an extra entry in that list. The nickname registered must also be the twelve-letter one, so the accepted values are the corrected ones.

For log-in I retype only the password, because that is what a player does after a mismatch. The first try with "wrong1" is refused; the second with "secret1" must reach stage 2, with auth/login sent twice and version/latest third. I compare the second password with GameServer.MakeHashedPassword, as the sign-up test does for its own, so that sending the first hash again cannot pass. The top panel must also come in. For reset, an unregistered address is refused, then a registered one must bring in reset_complete_panel and be the address in the last request.

There are two things I deliberately do not claim. I do not check that a message disappears by itself when a corrected form is sent, because the loop's explicit hiding suggests the panels may not promise that. I also call the button handlers directly, as the tests around them do, so the log-in and reset cases show that the panel accepts a second try, not that a tap gets through to the button. FinishOpening does check that input is unlocked at the end of sign-up.

Nothing outside the tests has to change if the panels behave as I expect. Should one of the recovery cases fail on its first run, I would treat that as a finding about the panel and not relax the case, since a refusal that cannot be corrected is precisely what these tests are there to catch.

@@ -110,6 +110,37 @@
 			return field;
 		}
 
+		// The opening under the sign-up panel, null while there is none.
+		public OpeningController Opening => signup.GetComponentInChildren<OpeningController>();
+
+		/// <summary>
+		/// Fills in the whole sign-up form and clicks OK. Messages of an earlier try are hidden
+		/// first, so an error read afterwards belongs to this one.
+		/// </summary>
+		public void SubmitSignup(string gameName, string password, string email)
+		{
+			foreach (var f in new[] { signup.gameName, signup.password, signup.email }) f.GetComponent<TextFieldUtil>().HideError();
+			Type(signup.gameName, gameName);
+			Type(signup.password, password);
+			Type(signup.email, email);
+			signup.OnOkButtonClick();
+		}
+
+		// The messages under nickname, password and email, in that order; null where none is shown.
+		public string[] SignupErrors() => new[] { Error(signup.gameName), Error(signup.password), Error(signup.email) };
+
+		// The opening's animation event at its end, then the player's tap anywhere.
+		public void FinishOpening()
+		{
+			var opening = Opening;
+			opening.SendMessage("OnAnimationFinish");
+			Engine.QueueClick(string.Empty);
+			Assert.True(Host.Run(() => Stage == 2));
+			Assert.False(UIManager.instance.InputLocked);
+			// Unity's overloaded equality makes a destroyed opening compare equal to null.
+			Assert.True(opening == null);
+		}
+
 		// The GUI stage: 1 once connected, 2 when "Start Game" is drawn.
 		public int Stage => (int)typeof(LoginSceneController).GetField("isReady", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
 
@@ -200,16 +231,34 @@
 	}
 
 	[Fact]
+	public void RefusedLoginGoesThroughOnceThePasswordIsCorrected()
+	{
+		using var s = new LoginScreen();
+		Host.Server.SetReply("auth/login", "{\"status\":\"error\",\"error\":\"LoginFailed\"}");
+		Type(s.login.gameName, "player1");
+		Type(s.login.password, "wrong1");
+		s.login.OnOkButtonClick();
+		Assert.True(Host.Run(() => Error(s.login.password) != null));
+
+		// The server accepts again; only the password is typed anew.
+		Host.Server.ResetReplies();
+		Type(s.login.password, "secret1");
+		s.login.OnOkButtonClick();
+		Assert.True(Host.Run(() => s.Stage == 2));
+		Assert.Equal(new[] { "auth/login", "auth/login", "version/latest" }, Host.Methods().Take(3));
+		// The second try sends the corrected password, not the refused one again.
+		Assert.Equal(GameServer.MakeHashedPassword("player1", "secret1"), Sent("auth/login")["password"]);
+		Assert.Equal("TopPanel", s.top.CurrentPanelName);
+	}
+
+	[Fact]
 	public void SignupRegistersLogsInAndTheOpeningsTapGoesOnWithTheDataChain()
 	{
 		using var s = new LoginScreen();
-		Type(s.signup.gameName, "newcomer");
-		Type(s.signup.password, "secret9");
-		Type(s.signup.email, "new@example.com");
-		s.signup.OnOkButtonClick();
+		s.SubmitSignup("newcomer", "secret9", "new@example.com");
 		// The opening is instantiated under the sign-up panel only after register and log-in have
 		// both been answered.
-		Assert.True(Host.Run(() => s.signup.GetComponentInChildren<OpeningController>() != null));
+		Assert.True(Host.Run(() => s.Opening != null));
 		Hashtable sent = Sent("user/register");
 		Assert.Equal("newcomer", sent["login"]);
 		// Compared with GameServer.MakeHashedPassword rather than a literal hash, so both forms
@@ -222,14 +271,7 @@
 		// Input stays locked while the opening plays, until the tap below.
 		Assert.True(UIManager.instance.InputLocked);
 
-		// The opening's animation event at its end, then the player's tap anywhere.
-		var opening = s.signup.GetComponentInChildren<OpeningController>();
-		opening.SendMessage("OnAnimationFinish");
-		Engine.QueueClick(string.Empty);
-		Assert.True(Host.Run(() => s.Stage == 2));
-		Assert.False(UIManager.instance.InputLocked);
-		// Unity's overloaded equality makes a destroyed opening compare equal to null.
-		Assert.True(opening == null);
+		s.FinishOpening();
 		// The data chain runs only after the tap: version/latest comes third, after register and
 		// log-in.
 		Assert.Equal("version/latest", Host.Methods()[2]);
@@ -253,6 +295,28 @@
 		Assert.Equal("6+ characters", Error(s.signup.password));
 		Assert.Equal("Invalid email address", Error(s.signup.email));
 		Assert.Empty(Host.Server.Requests);
+	}
+
+	[Fact]
+	public void SignupCorrectedFieldByFieldRegistersOnceAllAreWithinTheirLimits()
+	{
+		using var s = new LoginScreen();
+		// Nicknames of 4, 5, 13 and 12 characters and passwords of 5 and 6: both sides of each limit.
+		s.SubmitSignup("abcd", "12345", "not-an-address");
+		Assert.Equal(new[] { "5-12 characters", "6+ characters", "Invalid email address" }, s.SignupErrors());
+		s.SubmitSignup("abcde", "12345", "not-an-address");
+		Assert.Equal(new[] { null, "6+ characters", "Invalid email address" }, s.SignupErrors());
+		s.SubmitSignup("abcdefghijklm", "123456", "not-an-address");
+		Assert.Equal(new[] { "5-12 characters", null, "Invalid email address" }, s.SignupErrors());
+		s.SubmitSignup("abcdefghijkl", "123456", "not-an-address");
+		Assert.Equal(new[] { null, null, "Invalid email address" }, s.SignupErrors());
+
+		s.SubmitSignup("abcdefghijkl", "123456", "new@example.com");
+		Assert.True(Host.Run(() => s.Opening != null));
+		// One registration only: none of the refused tries sent anything.
+		Assert.Equal(new[] { "user/register", "auth/login" }, Host.Methods());
+		Assert.Equal("abcdefghijkl", Sent("user/register")["login"]);
+		s.FinishOpening();
 	}
 
 	[Fact]
@@ -287,14 +351,10 @@
 			("LoginNameIsTaken", s.signup.gameName, "User has already been registered"),
 			("EmailIsAlreadyUsed", s.signup.email, "Email already registered"),
 			("Banned", s.signup.password, "You can't register now") }) {
-			// Errors are hidden at the start of each round, so the wait below can only be met by
-			// this round's message.
-			foreach (var f in new[] { s.signup.gameName, s.signup.password, s.signup.email }) f.GetComponent<TextFieldUtil>().HideError();
 			Host.Server.SetReply("user/register", "{\"status\":\"error\",\"error\":\"" + code + "\",\"message\":\"You can't register now\"}");
-			Type(s.signup.gameName, "newcomer");
-			Type(s.signup.password, "secret9");
-			Type(s.signup.email, "new@example.com");
-			s.signup.OnOkButtonClick();
+			// SubmitSignup hides the errors of the round before, so the wait below can only be met
+			// by this round's message.
+			s.SubmitSignup("newcomer", "secret9", "new@example.com");
 			Assert.True(Host.Run(() => Error(field) != null), code);
 			Assert.Equal(message, Error(field));
 		}
@@ -307,6 +367,25 @@
 	}
 
 	[Fact]
+	public void SignupRefusedByTheServerGoesThroughWithAnotherNickname()
+	{
+		using var s = new LoginScreen();
+		Host.Server.SetReply("user/register", "{\"status\":\"error\",\"error\":\"LoginIsTaken\",\"message\":\"You can't register now\"}");
+		s.SubmitSignup("newcomer", "secret9", "new@example.com");
+		Assert.True(Host.Run(() => Error(s.signup.gameName) != null));
+		Assert.True(s.Opening == null);
+
+		Host.Server.ResetReplies();
+		s.SubmitSignup("newcomer2", "secret9", "new@example.com");
+		Assert.True(Host.Run(() => s.Opening != null));
+		Assert.Equal(new[] { "user/register", "user/register", "auth/login" }, Host.Methods());
+		// Both the registration and the log-in after it use the new nickname.
+		Assert.Equal("newcomer2", Sent("user/register")["login"]);
+		Assert.Equal("newcomer2", Sent("auth/login")["login"]);
+		s.FinishOpening();
+	}
+
+	[Fact]
 	public void ResetPasswordSendsTheAddressAndBringsInTheCompletionPanel()
 	{
 		using var s = new LoginScreen();
@@ -333,6 +412,23 @@
 		Assert.True(Host.Run(() => Error(s.login.email) == "E-mail not registered"));
 		// An unregistered address keeps the completion panel from coming in.
 		Assert.Null(s.panels.CurrentPanelName);
+	}
+
+	[Fact]
+	public void ResetPasswordRefusedByTheServerGoesThroughWithARegisteredAddress()
+	{
+		using var s = new LoginScreen();
+		Host.Server.SetReply("user/reset_password", "{\"status\":\"error\",\"error\":\"NotFound\"}");
+		Type(s.login.email, "nobody@example.com");
+		s.login.OnForgotOkButtonClick();
+		Assert.True(Host.Run(() => Error(s.login.email) != null));
+
+		Host.Server.ResetReplies();
+		Type(s.login.email, "player1@example.com");
+		s.login.OnForgotOkButtonClick();
+		Assert.True(Host.Run(() => s.panels.CurrentPanelName == "reset_complete_panel"));
+		Assert.Equal(new[] { "user/reset_password", "user/reset_password" }, Host.Methods());
+		Assert.Equal("player1@example.com", Sent("user/reset_password")["email"]);
 	}
 
 	[Fact]
